The profile is how the program and the service share the image list, the target file and the index of the image applied last, but today it is handled as if only one process ever touched it. A save rewrites the file in place, so a crash or a concurrent reader can meet a half-written profile. A read that hits a file the other process holds open throws straight out of start-up. The stored last index is also never checked against the image list.

Saving should replace the profile in one step and keep the previous version. Reading should wait briefly for the other process and fall back to that copy. A last index that names no image should mean "none".

Both programs build their state from the same profile. InitInstance reads it with File.ReadAllLines, and DoLSProfile writes it back with File.WriteAllLines. DoLSProfile runs both from the settings window, through STR_UpdateListView with bSave, and from the program's own code after a change. The service probably calls the same pair to remember which image it applied last. So the file is a small channel between two processes, and neither side of it is written with that in mind.

On the writing side, File.WriteAllLines truncates the profile and then fills it. Between those two moments the file is empty or partial. If the process dies there, or the disk fills, the profile loses every image line, and nothing earlier survives. The catch in DoLSProfile turns the IOException into false, but by then the old content is already gone.

On the reading side, InitInstance checks File.Exists and calls File.ReadAllLines with no protection at all. A sharing violation while the other process is writing becomes an IOException that escapes InitInstance. The same happens with an UnauthorizedAccessException. Because InitInstance builds the owner, that exception takes down start-up of the window or the service.

I want saving to be atomic, and I want a previous version kept. The lines go to a temporary file beside the profile, named after the profile with the process id and ".tmp" so the program and the service never share one. That file then replaces the profile with File.Replace, which also moves the old profile to a backup with ".bak" appended. When no profile exists yet, File.Move puts the temporary file in place instead. Either way a reader finds the old content or the new one, never a mix.

Both steps can meet the other process holding the profile, so they are tried a few times. I use ten tries with a 50 millisecond pause, kept in private constants next to the file names. Between the File.Exists check and File.Replace, the profile can vanish; that gives a FileNotFoundException. A profile can also appear before File.Move, which gives an IOException. Both are IOExceptions, so the next try takes the other branch. If every try fails, the temporary file is deleted and DoLSProfile returns false, as it does today when the write fails. Writing the temporary file uses File.WriteAllLines, exactly as the profile is written now. The encoding and the line format ("target=", "last=", "1|path" or "0|path") therefore stay byte for byte the same.

I considered simply retrying File.WriteAllLines in place. That would keep the code small, but it leaves the half-written window open, and that window is the actual weakness. I also considered locking the profile with an exclusive FileStream held across read and write. That requires both processes to cooperate through the same lock and still gives no backup. Replace-and-backup handles crashes and concurrency together, and it needs nothing the framework does not already offer.

For reading, I open the profile through a FileStream with FileShare.ReadWrite | FileShare.Delete and read it line by line with a StreamReader. The default StreamReader detects the encoding the same way File.ReadAllLines does, so the same lines come out. Sharing delete also means a reader does not itself block the writer's File.Replace. A read that fails is tried again on the same schedule. The loop stops early when the file no longer exists.

If the profile exists but stays unreadable, the backup is read instead. If the profile is simply missing, the backup is not used. With File.Replace there is no moment when a saved profile is missing, so a missing profile means a first start or a deliberate reset, and reviving the backup would undo that. When nothing can be read, InitInstance now starts with the defaults instead of throwing. That is a visible change for callers: InitInstance no longer raises IOException or UnauthorizedAccessException.

The last index needs the same care. Today InitInstance calls int.TryParse straight into pLSOwner->iLastImage, and TryParse writes 0 on failure. So "last=abc" leaves the owner claiming image 0 was applied last, not the -1 that the default stands for. I parse into a local instead and fall back to -1. After the lines are read, an index below 0 or at or beyond the number of images also becomes -1.

The same problem arises in STR_UpdateListView. It swaps in the new image list but leaves pLSOwner->iLastImage as it was. When the user removes images, the owner can keep an index past the end, and with bSave that index goes into the profile. The service would then read a "last" that names nothing. So after the new block is stored, the index is checked against it in the same way. One small private helper does that check for both places. The doc comments of InitInstance and STR_UpdateListView are adjusted to say so.

Some examples. Take a profile with three image lines and "last=7". Under the present code pLSOwner->iLastImage is 7. Under the new code it is -1, because 7 is not below 3. A profile with "last=x" gives 0 today and -1 afterwards, while "last=2" with three images stays 2.

Now suppose the service is writing at the moment the window starts. Today InitInstance throws an IOException. Afterwards it waits up to ten tries of 50 ms, then reads the backup, and if that fails too it starts with no images and the default target.

Nothing else in the file has to move. ExitInstance, the block handles and STR_DoFreeMemory are untouched. PROFILE_FILE keeps its name and value, and test code already builds the profile path from it. The new helpers are private and use only File, FileStream, StreamReader, List, Process and Thread, which the file already imports. Each FileStream and Process is disposed through using.

A test should pin down several things. A save leaves the profile with the new lines and the previous content in the backup. A first save, with no profile yet, creates the profile without a backup. A profile opened exclusively by the test for the whole retry period makes InitInstance take the backup's lines. "last=" values that are out of range or not numbers read back as -1. After STR_UpdateListView shortens the list below the stored index, a saved profile says "last=-1". It is also worth checking that no file ending in ".tmp" is left beside the profile after a failed save.

@@ -18,6 +18,12 @@
 	public const string PROFILE_FILE = "LogonWallpaper.ini";
 	public const string LANGUAGE_FILE = "LogonWallpaper.lng";
 
+	// The profile is shared by the program and the service: it is replaced whole, the version before
+	// is kept as its backup, and a profile the other one holds is tried again a few times.
+	private const string PROFILE_BACKUP_EXT = ".bak";
+	private const int PROFILE_TRIES = 10;
+	private const int PROFILE_TRY_DELAY = 50;
+
 	// Memory blocks by handle (index + 1); a freed block leaves a null slot, so every holder of the
 	// handle finds it gone.
 	private static readonly List<IntPtr> s_pBlocks = new List<IntPtr>();
@@ -125,8 +131,63 @@
 	}
 
 	/// <summary>
+	/// Reads the lines of a profile file, waiting for a writer that holds it; null when it is missing
+	/// or stays unreadable.
+	/// </summary>
+	private static string[] STR_ReadProfileFile(string sFile)
+	{
+		for(int iTry = 1; File.Exists(sFile); iTry++)
+		{
+			try
+			{
+				List<string> lines = new List<string>();
+				using(StreamReader reader = new StreamReader(new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+				{
+					string sLine;
+					while((sLine = reader.ReadLine()) != null)
+					{
+						lines.Add(sLine);
+					}
+				}
+				return lines.ToArray();
+			}
+			catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				if(iTry >= PROFILE_TRIES)
+				{
+					return null;
+				}
+				Thread.Sleep(PROFILE_TRY_DELAY);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The lines of the profile; when it exists but can't be read, those of its backup; null when
+	/// there are none.
+	/// </summary>
+	private static string[] STR_ReadProfile()
+	{
+		string sProfile = STR_ProgramFile(PROFILE_FILE);
+		string[] lines = STR_ReadProfileFile(sProfile);
+		if(lines == null && File.Exists(sProfile))
+		{
+			lines = STR_ReadProfileFile(sProfile + PROFILE_BACKUP_EXT);
+		}
+		return lines;
+	}
+
+	// An index of the image applied last that names no image of the list means none (-1).
+	private static int STR_CheckLastImage(int iLastImage, TLSStringList* pImages)
+	{
+		return iLastImage >= 0 && iLastImage < pImages->iCount ? iLastImage : -1;
+	}
+
+	/// <summary>
 	/// Creates the owner and the wallpaper object and reads the profile into them: one line per image
-	/// (flag|path), last=index of the image applied last, target=file the wallpaper is written to.
+	/// (flag|path), last=index of the image applied last, target=file the wallpaper is written to. A
+	/// profile that stays unreadable is read from its backup; a last index that names no image is -1.
 	/// </summary>
 	public static TLogonWallpaper* InitInstance()
 	{
@@ -135,10 +196,10 @@
 		pLSOwner->iLastImage = -1;
 		TLSStringList* pImages = STR_NewStringList();
 		string sTarget = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "oobe", "info", "backgrounds", "backgroundDefault.jpg");
-		string sProfile = STR_ProgramFile(PROFILE_FILE);
-		if(File.Exists(sProfile))
-		{
-			foreach(string sLine in File.ReadAllLines(sProfile))
+		string[] lines = STR_ReadProfile();
+		if(lines != null)
+		{
+			foreach(string sLine in lines)
 			{
 				if(sLine.StartsWith("target="))
 				{
@@ -146,7 +207,8 @@
 				}
 				else if(sLine.StartsWith("last="))
 				{
-					int.TryParse(sLine.Substring(5), out pLSOwner->iLastImage);
+					int iLast;
+					pLSOwner->iLastImage = int.TryParse(sLine.Substring(5), out iLast) ? iLast : -1;
 				}
 				else if(sLine.Length > 2 && sLine[1] == '|')
 				{
@@ -154,6 +216,7 @@
 				}
 			}
 		}
+		pLSOwner->iLastImage = STR_CheckLastImage(pLSOwner->iLastImage, pImages);
 		pLSOwner->pTargetFile = STR_NewString(sTarget);
 		s_pBlocks.Add((IntPtr)pImages);
 		pLSOwner->iImages = s_pBlocks.Count;
@@ -178,6 +241,59 @@
 		pLSOwner->pTargetFile = null;
 	}
 
+	/// <summary>
+	/// Replaces the profile with the lines in one step, keeping the one before as its backup, so that
+	/// a reader never finds it half written; false when it stays held or can't be written.
+	/// </summary>
+	private static bool STR_WriteProfile(List<string> lines)
+	{
+		string sProfile = STR_ProgramFile(PROFILE_FILE);
+		string sTemp;
+		using(Process process = Process.GetCurrentProcess())
+		{
+			sTemp = sProfile + "." + process.Id + ".tmp";
+		}
+		try
+		{
+			File.WriteAllLines(sTemp, lines);
+		}
+		catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return false;
+		}
+		for(int iTry = 1; ; iTry++)
+		{
+			try
+			{
+				if(File.Exists(sProfile))
+				{
+					File.Replace(sTemp, sProfile, sProfile + PROFILE_BACKUP_EXT, true);
+				}
+				else
+				{
+					File.Move(sTemp, sProfile);
+				}
+				return true;
+			}
+			catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				if(iTry >= PROFILE_TRIES)
+				{
+					break;
+				}
+				Thread.Sleep(PROFILE_TRY_DELAY);
+			}
+		}
+		try
+		{
+			File.Delete(sTemp);
+		}
+		catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+		}
+		return false;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)] public static bool DoLSProfile(TLSOwner* pLSOwner)
 	{
 		TLSStringList* pImages = pLSOwner == null ? null : STR_GetBlock(pLSOwner->iImages);
@@ -192,20 +308,13 @@
 		{
 			lines.Add((pImages->pFlags[i] != 0 ? "1|" : "0|") + new string(pImages->ppItems[i]));
 		}
-		try
-		{
-			File.WriteAllLines(STR_ProgramFile(PROFILE_FILE), lines);
-		}
-		catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
-		{
-			return false;
-		}
-		return true;
+		return STR_WriteProfile(lines);
 	}
 
 	/// <summary>
 	/// Stores the images of the list view (path and active flag of each valid tag) in the wallpaper
-	/// object's block; bSave writes the profile too.
+	/// object's block, forgetting an image applied last that is no longer in it; bSave writes the
+	/// profile too.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)] public static bool STR_UpdateListView(TLogonWallpaper* pLogonWall, ListView lvImages, bool bSave)
 	{
@@ -224,6 +333,7 @@
 		}
 		STR_FreeStringList(STR_GetBlock(pLogonWall->iImages));
 		s_pBlocks[pLogonWall->iImages - 1] = (IntPtr)pImages;
+		pLogonWall->pLSOwner->iLastImage = STR_CheckLastImage(pLogonWall->pLSOwner->iLastImage, pImages);
 		return !bSave || DoLSProfile(pLogonWall->pLSOwner);
 	}
 
